The completion part of setProgressValue is hard to follow and risky to change. The rule for when the guide's source image is replaced is spread over ten flag assignments and a condition that tests the same designation twice. The choice of tone-curve histogram pointer is written out twice, and so is the histogram trace statement, which can drift apart. Please restructure this so each of these decisions is stated once and can be read on its own. Rendering results, the carried-over histogram flags, the trace text and its timing, and everything callers pass today must stay as they are.

When a render completes, this code has to answer two questions: whether the guide should take BaseImage as its new source image, and which tone-curve histogram, if any, the palette should redraw from. Both answers are worked out inline, at a deep level of nesting, between statements that actually change state. The cause of the awkwardness is that decisions and actions are interleaved, so a reader has to hold all the local flags in mind to see what one completion does.

The guide rule is the worst case. It starts with isExposureParam at false and folds eight IsFieldPresents results into it, then fills isClampBlackWhite and isMkToneCurveSafeGuardOperated, and only then reaches the condition that uses them. That condition tests uiDevelopingDesignation against 10 twice, once for inequality and once for equality on the other side of the or. The second test is redundant, because the right-hand side is only reached when the designation is already 10.

Put plainly, the rule has three steps. Any designation other than 10 replaces the source. At 10, a clamp or tone-curve safeguard field rules the replacement out. Failing that, at least one of the eight exposure-type fields has to be present. I want the code to read in that order, so I move it into a small predicate that returns as soon as the answer is known and leave a single condition in front of the locked assignment.

Some values confirm that the two forms agree. With designation 10, EXP present and neither blocking field present, the current condition evaluates to true, and the predicate passes its first two checks and returns true from the exposure test. Add IPO_ADJUSTMENT_CLAMP_BLACK_WHITE to the same input and the current condition becomes false, while the predicate returns false at its second check. With designation 9 and no fields at all, both give true.

One detail does differ underneath. Today all ten field queries run even when the designation alone settles the matter, and the compound assignments never short-circuit. The predicate skips queries whose answer cannot matter. IsFieldPresents is probably a pure query, judging by its name and the way its result is only stored, but that still has to be checked, because a side effect there would be the one way this reordering could show.

The histogram pointer is the second duplicated decision. The code initialises pToneCurveHistogram to zero, then branches on whether clsAutoAdjustmentParameters is null, and in each branch repeats the same colour-or-monochrome test on m_AdjustParam.eProcessMode. The initial zero is never used, since both branches assign. I prefer a helper that evaluates the process mode once and returns one of four pointers. For a monochrome render with auto-adjustment results, both forms yield pToneCurveEditorHistogramMonochrome from the auto-adjustment parameters; without those results, both take the same-named member from clsAdjustmentParameters.

The third repetition is the trace. The same seven-line Console.WriteLine, with the same format string and the same six arguments, stands in both arms of the histogram branch. Its position matters, though. In the zoom arm it comes after m_bHistogramUpdateOnZoom has been overwritten with the render's own request, and in the other arm it comes before the carried-over flags are reset. Simply hoisting it above the branch or dropping it to the very end would change what it prints.

So I close the else arm before the trace, write the trace once, and put the resets behind a condition that excludes the zoom case. To do that I need the branch condition a second time, and I keep it in a local named isZoomDeveloping rather than repeating the expression. A local is also safer than evaluating it again, because it guarantees that the arm taken and the reset decision agree within one completion even if m_QuickAdjustParam were to change in between.

Take a zoom completion: designation 10, m_QuickAdjustParam set, m_bHistogramUpdate true and bNeedToneCurveHistogramUpdate true. The present code sets m_bHistogramUpdateOnZoom to true, traces isUpdate as False followed by three True values, and clears nothing. In the new arrangement the same assignments happen first, the shared trace prints the same values, and the reset is skipped, so the pending requests survive for a later completion exactly as they do now.

Now take an ordinary completion with designation 1, all three carried-over flags false and the render asking for a histogram. Today isUpdate becomes true, the trace prints True, False, False, True, and then the flags are cleared. Afterwards the order is identical: compute, trace, clear. The comment about each pending request being consumed by at most one completion therefore stays true and can remain where it is.

I consider lifting the entire histogram decision, flags included, into a method of its own, and decide against it. That method would both return a value and consume state, which hides the resets behind something that looks like a question. The two helpers I do introduce only read, and that is a useful line to draw: choices move out, state changes stay in the completion flow where their order is visible. I state that in the file's opening comment too.

Both helpers take the whole FuncImagePram rather than its adjustment parameters. The pointer choice needs the auto-adjustment results as well, and a uniform argument keeps the two calls alike. Neither checks param for null. They are called from the places where the inline code already dereferences it, so a check would be dead weight. Since the class is partial, I should also make sure that no other part already declares a member with either name.

Nothing changes for callers. Some pass a null param together with a percentage, one passes 100 with a real param, and the signature of setProgressValue is left alone. The lock around the m_Guide.orgDlgImage assignment also stays put, with the predicate evaluated before it is taken, just as the flags are computed before it today. I do not try to improve what gets traced or when a histogram is due, since either would mix a behaviour change into a restructuring.

Tests should pin the decisions down as tables. For the guide rule: a designation other than 10 with no fields, then designation 10 with each exposure-type field alone, with none, and with each blocking field added. For the pointer: the four combinations of auto-adjustment results and process mode, using distinct pointer values. For the flags: a zoom completion that must leave m_bHistogramUpdate untouched and save the render's request, and an ordinary one that must leave all three false, with exactly one trace line each time.

@@ -4,6 +4,8 @@
  * full-resolution dialog or to the progRender bar, and treats the value m_MP.iDll2AppCancelDoneID
  * as a cancel signal. At 100 or more it may rebuild the guide navigation image, then works out
  * whether to refresh the tone-curve histogram from flags carried over between calls.
+ * isGuideSourceReplaceNeeded and selectToneCurveHistogram hold the choices made at completion; they
+ * only read state, and every flag change stays in setProgressValue.
  * updatePickerCursor is a polling loop that refreshes the picture box cursor until
  * _bCancelCursorWatch is set under lock4CursorWatch.
  */
@@ -116,26 +118,9 @@
                                                            param.clsAdjustmentParameters,
                                                            m_ImageBaseSizeOffRotateOnAspect);
 
-                           // Records whether any white balance, exposure, shadow, highlight, black
-                           // or white field is present in the parameters.
-                           bool isExposureParam = false;
-                           isExposureParam |= SetAdjustmentParameters.IsFieldPresents(param.clsAdjustmentParameters, EAdjustmentParameters.WB);
-                           isExposureParam |= SetAdjustmentParameters.IsFieldPresents(param.clsAdjustmentParameters, EAdjustmentParameters.WB_K);
-                           isExposureParam |= SetAdjustmentParameters.IsFieldPresents(param.clsAdjustmentParameters, EAdjustmentParameters.GRGB);
-                           isExposureParam |= SetAdjustmentParameters.IsFieldPresents(param.clsAdjustmentParameters, EAdjustmentParameters.EXP);
-                           isExposureParam |= SetAdjustmentParameters.IsFieldPresents(param.clsAdjustmentParameters, EAdjustmentParameters.SHB);
-                           isExposureParam |= SetAdjustmentParameters.IsFieldPresents(param.clsAdjustmentParameters, EAdjustmentParameters.HLB);
-                           isExposureParam |= SetAdjustmentParameters.IsFieldPresents(param.clsAdjustmentParameters, EAdjustmentParameters.BLK);
-                           isExposureParam |= SetAdjustmentParameters.IsFieldPresents(param.clsAdjustmentParameters, EAdjustmentParameters.WHT);
-                           bool isClampBlackWhite = SetAdjustmentParameters.IsFieldPresents(param.clsAdjustmentParameters, EAdjustmentParameters.IPO_ADJUSTMENT_CLAMP_BLACK_WHITE);
-                           bool isMkToneCurveSafeGuardOperated = SetAdjustmentParameters.IsFieldPresents(param.clsAdjustmentParameters, EAdjustmentParameters.TONE_CURVE_RGB_SAFE_GUARD);
-
-                           // The guide's source image is replaced whenever the designation is not
-                           // 10. At 10 it is replaced only when an exposure-type field is present
-                           // and neither the clamp nor the tone-curve safeguard field is.
-                           if (10 != param.clsAdjustmentParameters.uiDevelopingDesignation
-                               || (10 == param.clsAdjustmentParameters.uiDevelopingDesignation
-                                   && isExposureParam == true && isClampBlackWhite == false && isMkToneCurveSafeGuardOperated == false))
+                           // The guide keeps its current source image unless this render calls for
+                           // a new one.
+                           if (isGuideSourceReplaceNeeded(param))
                            {
                                // Holding Utility.m_CritSecBaseImage serialises this assignment
                                // with other code that takes the same lock. The finally block
@@ -172,18 +157,12 @@
                    // With designation 10 and quick-adjust parameters present, the histogram is not
                    // refreshed. Instead, the request flag is saved in m_bHistogramUpdateOnZoom so
                    // a later completion can merge it in.
-                   if (10 == param.clsAdjustmentParameters.uiDevelopingDesignation && null != m_QuickAdjustParam)
+                   bool isZoomDeveloping = (10 == param.clsAdjustmentParameters.uiDevelopingDesignation && null != m_QuickAdjustParam);
+                   if (isZoomDeveloping)
                    {
                        isUpdate = false;
                        m_bPrevZoomDeveloping = true;    // 次回で使用するため
                        m_bHistogramUpdateOnZoom = param.bNeedToneCurveHistogramUpdate;
-                       System.Console.WriteLine("isUpdate:{0}, m_bHistogramUpdate:{1}, m_bHistogramUpdateOnZoom:{2}, bNeedToneCurveH...:{3}, eNewRpOrder:{4}, eOldRpOrder:{5}",
-                                                isUpdate,
-                                                m_bHistogramUpdate,
-                                                m_bHistogramUpdateOnZoom,
-                                                param.bNeedToneCurveHistogramUpdate,
-                                                m_MP.eNewRpOrder,
-                                                m_MP.eOldRpOrder);
                    }
                    else
                    {
@@ -200,13 +179,20 @@
                            // count.
                            isUpdate = m_bHistogramUpdate || param.bNeedToneCurveHistogramUpdate;
                        }
-                       System.Console.WriteLine("isUpdate:{0}, m_bHistogramUpdate:{1}, m_bHistogramUpdateOnZoom:{2}, bNeedToneCurveH...:{3}, eNewRpOrder:{4}, eOldRpOrder:{5}",
-                                                isUpdate,
-                                                m_bHistogramUpdate,
-                                                m_bHistogramUpdateOnZoom,
-                                                param.bNeedToneCurveHistogramUpdate,
-                                                m_MP.eNewRpOrder,
-                                                m_MP.eOldRpOrder);
+                   }
+
+                   // Traced after the zoom case has saved its request and before the other case
+                   // clears the flags, so the values shown are the ones the decision used.
+                   System.Console.WriteLine("isUpdate:{0}, m_bHistogramUpdate:{1}, m_bHistogramUpdateOnZoom:{2}, bNeedToneCurveH...:{3}, eNewRpOrder:{4}, eOldRpOrder:{5}",
+                                            isUpdate,
+                                            m_bHistogramUpdate,
+                                            m_bHistogramUpdateOnZoom,
+                                            param.bNeedToneCurveHistogramUpdate,
+                                            m_MP.eNewRpOrder,
+                                            m_MP.eOldRpOrder);
+
+                   if (!isZoomDeveloping)
+                   {
                        // All carried-over flags are cleared here, so each pending request is
                        // consumed by at most one completion.
                        m_bPrevZoomDeveloping = false;   // リセットしておく
@@ -228,24 +214,7 @@
                        param.clsAdjustmentParameters.eProcessVersion != ClassAdjustmentParameters.EProcessVersion.DORTANEX_FILL_IN_MODEL_SIGMAFP_002)
                    {
                        // iPhone対応に伴い、派生モデルのヒストグラムを取得しないように変更
-                       System.IntPtr pToneCurveHistogram = System.IntPtr.Zero;
-                       // Auto-adjustment results take precedence when present. In both cases the
-                       // colour or monochrome histogram pointer is chosen by the current process
-                       // mode.
-                       if (param.clsAutoAdjustmentParameters != null)
-                       {
-                           pToneCurveHistogram =
-                               (m_AdjustParam.eProcessMode == EProcessMode.COLOR) ?
-                               param.clsAutoAdjustmentParameters.pToneCurveEditorHistogram :
-                               param.clsAutoAdjustmentParameters.pToneCurveEditorHistogramMonochrome;
-                       }
-                       else
-                       {
-                           pToneCurveHistogram =
-                               (m_AdjustParam.eProcessMode == EProcessMode.COLOR) ?
-                               param.clsAdjustmentParameters.pToneCurveEditorHistogram :
-                               param.clsAdjustmentParameters.pToneCurveEditorHistogramMonochrome;
-                       }
+                       System.IntPtr pToneCurveHistogram = selectToneCurveHistogram(param);
 
                        // The native pointer is turned into m_pToneCurveHistogramData first, and
                        // the palette then redraws from that field, so the two calls must stay in
@@ -270,6 +239,57 @@
            }
        });  // end :InvokeOnMainThread
 
+    }
+
+    /// <summary>
+    /// Tells whether the guide's source image has to be replaced after this render. It always is
+    /// when the designation is not 10. At 10 it is replaced only when an exposure-type field is
+    /// present and neither the clamp nor the tone-curve safeguard field is.
+    /// </summary>
+    private bool isGuideSourceReplaceNeeded(FuncImagePram param)
+    {
+        if (10 != param.clsAdjustmentParameters.uiDevelopingDesignation)
+        {
+            return true;
+        }
+
+        // Either of these fields rules the replacement out, whatever else is present.
+        if (SetAdjustmentParameters.IsFieldPresents(param.clsAdjustmentParameters, EAdjustmentParameters.IPO_ADJUSTMENT_CLAMP_BLACK_WHITE)
+            || SetAdjustmentParameters.IsFieldPresents(param.clsAdjustmentParameters, EAdjustmentParameters.TONE_CURVE_RGB_SAFE_GUARD))
+        {
+            return false;
+        }
+
+        // Any white balance, exposure, shadow, highlight, black or white field is enough.
+        return SetAdjustmentParameters.IsFieldPresents(param.clsAdjustmentParameters, EAdjustmentParameters.WB)
+            || SetAdjustmentParameters.IsFieldPresents(param.clsAdjustmentParameters, EAdjustmentParameters.WB_K)
+            || SetAdjustmentParameters.IsFieldPresents(param.clsAdjustmentParameters, EAdjustmentParameters.GRGB)
+            || SetAdjustmentParameters.IsFieldPresents(param.clsAdjustmentParameters, EAdjustmentParameters.EXP)
+            || SetAdjustmentParameters.IsFieldPresents(param.clsAdjustmentParameters, EAdjustmentParameters.SHB)
+            || SetAdjustmentParameters.IsFieldPresents(param.clsAdjustmentParameters, EAdjustmentParameters.HLB)
+            || SetAdjustmentParameters.IsFieldPresents(param.clsAdjustmentParameters, EAdjustmentParameters.BLK)
+            || SetAdjustmentParameters.IsFieldPresents(param.clsAdjustmentParameters, EAdjustmentParameters.WHT);
+    }
+
+    /// <summary>
+    /// Returns the native tone-curve histogram pointer to draw for this render. Auto-adjustment
+    /// results take precedence when present. In both cases the colour or monochrome pointer is
+    /// chosen by the current process mode.
+    /// </summary>
+    private System.IntPtr selectToneCurveHistogram(FuncImagePram param)
+    {
+        bool isColor = (m_AdjustParam.eProcessMode == EProcessMode.COLOR);
+
+        if (param.clsAutoAdjustmentParameters != null)
+        {
+            return isColor ?
+                param.clsAutoAdjustmentParameters.pToneCurveEditorHistogram :
+                param.clsAutoAdjustmentParameters.pToneCurveEditorHistogramMonochrome;
+        }
+
+        return isColor ?
+            param.clsAdjustmentParameters.pToneCurveEditorHistogram :
+            param.clsAdjustmentParameters.pToneCurveEditorHistogramMonochrome;
     }
 
     /// <summary>
